The "my rank" button in the ranking menu only works if the server-wide list is already on screen. Pressed on the friend tab, it scrolls a list the player is not looking at, so nothing seems to happen. If the player's rank has no entry in the server list, it still asks that list to scroll to a position that does not exist.

Pressing the button should bring up the server list at the player's own row, whichever tab is open. If the player has no row there, the current tab and scroll position should stay as they are.

The handler behind the button, OnMyRankButtonClick, looks through m_RankList for an entry whose rank equals m_MyRank and hands the resulting index straight to ScrollToIndex on the server list controller. It makes two silent assumptions: that the server list is the one on screen, and that the search always succeeds. Neither is guaranteed, and the handler checks neither.

The first assumption fails because of the tabs. In OnPressTagBtn the server list's scroll area is switched on only in the branch for index 0, while the branch for index 1 deals with the friend list. With the friend tab selected, the button therefore moves a list that is probably hidden, and the player sees no response. The second assumption fails because FindIndex returns -1 when nothing matches, and a ranking list probably covers only a limited number of top places. What ScrollToIndex does with -1 still has to be checked, but no row has that index, so no result of that call can be the right one.

Two concrete inputs show the difference. Suppose the list holds ranks 1 to 50 in order, m_MyRank is 3 and the friend tab is open. Today the search gives 2 and ScrollToIndex(2) runs while the selected index stays 1. With the new handler the search still gives 2, the selected index becomes 0, the server list is shown, and only then does ScrollToIndex(2) run. Now suppose m_MyRank is 4200 with the same list. Today the search gives -1 and ScrollToIndex(-1) is called; afterwards the handler returns before touching either the tab or the list.

I considered making the button act on whichever list is visible, so that on the friend tab it would look for the player among friends. The lookup, however, goes through m_RankList and is paired with the server controller, and I would have to assume how the friend controller stores its rows and whether the player is among them at all. Going to the server list keeps the one meaning the button already has. Ignoring the press on the friend tab would be simpler still, but it would leave the button looking dead there.

The order of the steps matters. The search comes first, so a player without a row is not thrown onto another tab for nothing. The tab switch comes before the scroll, because scrolling a list whose object is inactive may not take effect, depending on how the controller moves its area. When the server tab is already selected, the switch is skipped entirely, so the common case still amounts to a search followed by ScrollToIndex with the same index as now.

For the switch itself I set SelectedIndex on the toggle group and then call OnPressTagBtn with that group. Awake subscribes OnPressTagBtn to OnChange, so assigning the index may already trigger it, but I do not want to depend on that. A second run for index 0 is harmless, since that branch only activates the server list's area and does not rebuild anything. Going through the same method also keeps the tab appearance and the visible list in step, which activating the scroll area by hand would not.

The tab numbers 0 and 1 are bare literals in Awake and in the switch, and the new handler would add two more uses of the first. I give both list tabs a name and use those names in all of these places, so that the button and the switch cannot drift apart. The values stay 0 and 1, which matters because other code assigns SelectedIndex = 1 directly and reads it back after a visit request.

A test should pin down three cases: a listed player pressing the button on the friend tab ends with SelectedIndex 0 and the server list active; a listed player on the server tab stays on it and still gets the scroll; and a player whose rank is missing from m_RankList keeps both the selected tab and the scroll value. The last case is worth running from each of the two list tabs, and an empty m_RankList is a cheap way to set it up, since the search returns -1 there too.

@@ -67,6 +67,13 @@
 
     private RankSystem                  m_RankSystem;
 
+    /// <summary>
+    /// Positions of the two list tabs in m_ToggleButtonGroupTag. The my-rank button and
+    /// OnPressTagBtn have to agree on them.
+    /// </summary>
+    private const int                   SERVER_LIST_TAB     = 0;
+    private const int                   FRIEND_LIST_TAB     = 1;
+
     protected virtual void Awake()
     {
         m_RankSystem = Project2App.instance.m_RankSystem;
@@ -76,7 +83,7 @@
         m_CommandButton.m_VisitButton.OnClickUIItem += OnClickVisitButton;
         // Selecting index 0 shows the server list on the first OpenEX, which applies this index
         // through OnPressTagBtn.
-        m_ToggleButtonGroupTag.SelectedIndex = 0; //伺服器排行榜是被選中預設
+        m_ToggleButtonGroupTag.SelectedIndex = SERVER_LIST_TAB; //伺服器排行榜是被選中預設
         m_NowStage.text = GameDataDB.StrID(3912); //目前段位 id 3912
         // Every tip button shares one handler, which uses the button's position in this list as
         // the stage index.
@@ -364,10 +371,10 @@
         m_FriendRankListController.m_ScrollableArea.gameObject.SetActive(false);
         switch (toggleButtonGroup.SelectedIndex)
         {
-            case 0:
+            case SERVER_LIST_TAB:
                 m_ServerRankListController.m_ScrollableArea.gameObject.SetActive(true);
                 break;
-            case 1:
+            case FRIEND_LIST_TAB:
                 // The friend list is rebuilt every time its tab is selected, while the server list
                 // keeps its data.
                 m_FriendRankListController.InitList();
@@ -384,10 +391,32 @@
 
     private void OnMyRankButtonClick(tk2dUIItem uiItem)
     {
-        // Finds the player's own entry by matching rank values in the server list, then scrolls to
-        // it.
+        // Finds the player's own entry by matching rank values in the server list.
         int index = m_RankSystem.m_RankList.FindIndex(x => x.rank.Equals(m_RankSystem.m_MyRank));
+
+        // A player whose rank is not in the server list has no row to go to, so the current tab
+        // and scroll position are left alone.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The server list has to be on screen before it scrolls, or the player sees no response.
+        ShowServerListTab();
         m_ServerRankListController.ScrollToIndex(index);
+    }
+
+    private void ShowServerListTab()
+    {
+        if (m_ToggleButtonGroupTag.SelectedIndex == SERVER_LIST_TAB)
+        {
+            return;
+        }
+
+        m_ToggleButtonGroupTag.SelectedIndex = SERVER_LIST_TAB;
+        // Applies the tab directly, as OpenEX does; running it twice for the server tab does no
+        // harm, because that tab only shows its list.
+        OnPressTagBtn(m_ToggleButtonGroupTag);
     }
 
 
